The timeout and interval settings on Config take whole seconds when assigned but hold milliseconds, which is also what readers get back. Copying ConnectionTimeOut from one Config to another therefore multiplies it by a thousand, and a value such as 1.5 seconds cannot be set at all. Let callers read and assign ConnectionTimeOut, MessageTimeOut, RetryInterval, InActivityRetryInterval and InActivityPollInterval as TimeSpan values too, under the same names with Span appended. Negative or unstorably long spans should be refused, and a non-zero span must never become zero. The existing int properties must behave exactly as they do now.

The five time settings share one pattern. The setter takes a number of seconds, multiplies it by 1000 and keeps the product in an int field, and the comment beside each says so: seconds in, milliseconds stored. What comes out is the stored number. The TCP connection passes ConnectionTimeOut straight to WaitOne, and the data handler passes InActivityRetryInterval straight to Thread.Sleep, and both of those expect milliseconds. So each property speaks one unit on the way in and another on the way out.

That asymmetry has a nasty consequence for anyone who treats these as ordinary properties. With the default connection timeout, reading ConnectionTimeOut gives 10000. Assigning that 10000 to a second Config stores 10000 * 1000, which is 10000000 milliseconds, or roughly two hours and forty-six minutes. Nothing complains, because it is a valid int. The mistake only shows when a connection attempt hangs for far longer than anyone intended.

The second limitation is resolution. Since the assigned value is an int count of seconds, a caller who wants one and a half seconds has to choose 1 or 2, which store 1000 or 2000. The fields themselves can hold 1500 perfectly well; there is simply no public way to put it there through these setters. For a message timeout or a poll interval on a fast local network, that is a real restriction.

I can't fix this by changing the int properties. If the setters took milliseconds, the subscription client that assigns InActivityPollInterval = 10 would suddenly poll every ten milliseconds instead of every ten seconds. If the getters returned seconds, the WaitOne and Sleep calls would wait a thousandth of the intended time. Both sides of the existing contract have users, so the int members have to keep their odd behaviour, and the better contract has to sit next to them.

TimeSpan is the natural type for that. It carries its own unit, so the question of seconds or milliseconds disappears at the call site, and it expresses fractions without any convention. The alternative would be a second set of int properties with a milliseconds suffix, but that leaves callers with two ints per setting and an easy way to pick the wrong one. With TimeSpan the compiler rejects a bare number, which is exactly the protection missing today.

I give each setting a counterpart with the Span suffix: ConnectionTimeOutSpan, MessageTimeOutSpan, RetryIntervalSpan, InActivityRetryIntervalSpan and InActivityPollIntervalSpan. Each one reads and writes the same private field as its int sibling. There is no second copy of the value to keep in step, so whichever property is assigned last wins, and code that reads the int sees the new value without knowing how it was set.

The getters build the span with TimeSpan.FromMilliseconds on the field. The setters go through one private helper, ToMilliseconds, which takes the span and the property name. Five setters need the same range rule and the same rounding rule, and writing those out five times would invite them to drift apart. The name is passed along so that the exception points at the property the caller actually assigned.

Rounding deserves some thought, because a TimeSpan is finer than a millisecond. Plain truncation would turn half a millisecond into 0, and 0 is not just a very short wait for every setting: for InActivityRetryInterval it is the value that switches bad network detection off. A caller asking for a tiny interval should not disable a feature by accident. So any remainder rounds up, and only an exact zero span stores 0.

I do the conversion on ticks with integer division and a remainder check, and stay away from Math.Ceiling over TotalMilliseconds. That property is a double, and a product that lands a hair above a whole number would be pushed up to the next millisecond. With integers, 1.5 seconds is 15000000 ticks, which divides by 10000 to exactly 1500 with nothing left over, so 1500 is stored. A span of 25000 ticks gives 2 with a remainder of 5000, and becomes 3.

At the upper end the field is an int, so the largest storable wait is 2147483647 milliseconds, a little under twenty-five days. TimeSpan.FromDays(30) is 2592000000 milliseconds and does not fit. The helper keeps the quotient in a long, compares it with int.MaxValue after rounding, and throws ArgumentOutOfRangeException. The comparison comes before the cast, so a wrapped negative number never reaches the field, and the old value stays in place because the throw precedes the assignment.

Negative spans are refused the same way. That includes minus one millisecond, which the framework uses for an infinite wait. The seconds setters can't produce that value today either, since -1 becomes -1000, so I am not taking away anything that works. An endless wait would be a new behaviour for the connection and retry code, and I'd rather not introduce it as a side effect of a units change.

The int setters do have a similar hole: a large enough count of seconds overflows in the multiplication, and a negative one is multiplied and stored like any other. I leave that alone. Making them throw would alter results for existing callers, and the request is that they behave as before. One consequence is that a Config given a negative int value reports a negative span, and assigning that span to another Config throws; I think that is the right place to hear about it.

The class summary says that the timeout and interval setters take seconds, which would no longer be true of all of them. I reword it so that it speaks of the int setters, states that their getters return milliseconds, and points to the Span counterparts. Each new property also says briefly what it corresponds to, and the retry check interval one repeats that zero turns detection off, because that matters most to whoever assigns it.

Tests should pin the round trip first: copying ConnectionTimeOutSpan from a default Config to another leaves ConnectionTimeOut at 10000. Then MessageTimeOutSpan of 1.5 seconds should make MessageTimeOut read 1500, and a one-tick InActivityRetryIntervalSpan should read back as 1 while TimeSpan.Zero reads 0. Exactly 2147483647 milliseconds must be accepted, and one tick more must throw with the earlier value intact, as must a negative span. Finally, InActivityPollInterval = 10 must still read 10000, and its Span counterpart must then report ten seconds.

@@ -4,8 +4,10 @@
 namespace FEAPI
 {
 	/// <summary>
-	/// Connection, retry, logging and cache settings. The timeout and interval setters take seconds
-	/// and store milliseconds, while the field defaults are already in milliseconds.
+	/// Connection, retry, logging and cache settings. The int timeout and interval setters take
+	/// seconds and store milliseconds, and their getters return those milliseconds, so a value read
+	/// from one of them must not be assigned back. Their counterparts with the Span suffix use
+	/// TimeSpan in both directions. The field defaults are already in milliseconds.
 	/// </summary>
 	public class Config
 	{
@@ -304,6 +306,25 @@
 			}
 			
 		}
+		/// <summary> Same setting as ConnectionTimeOut, read and assigned as a TimeSpan.
+		/// Fractions of a second are allowed.
+		/// </summary>
+		/// <example>
+		/// Config.ConnectionTimeOutSpan = TimeSpan.FromMilliseconds(1500);
+		/// </example>
+		public TimeSpan ConnectionTimeOutSpan
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(_connectionTimeout);
+			}
+			
+			set
+			{
+				_connectionTimeout = ToMilliseconds(value, "ConnectionTimeOutSpan");
+			}
+			
+		}
 		/// <summary> MessageTimeout value is used for getting response for any request from
 		/// FE applications. 
 		/// </summary>
@@ -318,6 +339,21 @@
 			{
 				// Seconds in, milliseconds stored. The default 6000 is 6 seconds.
 				_msgTimeout = value * 1000;
+			}
+			
+		}
+		/// <summary> Same setting as MessageTimeOut, read and assigned as a TimeSpan.
+		/// </summary>
+		public TimeSpan MessageTimeOutSpan
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(_msgTimeout);
+			}
+			
+			set
+			{
+				_msgTimeout = ToMilliseconds(value, "MessageTimeOutSpan");
 			}
 			
 		}
@@ -369,6 +405,21 @@
 			}
 			
 		}
+		/// <summary> Same setting as RetryInterval, read and assigned as a TimeSpan.
+		/// </summary>
+		public TimeSpan RetryIntervalSpan
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(_retryInterval);
+			}
+			
+			set
+			{
+				_retryInterval = ToMilliseconds(value, "RetryIntervalSpan");
+			}
+			
+		}
 		/// <summary> This value is used for checking session with Frontend and to decide
 		/// bad network connection. If value is zero then bad network detection
 		/// will be disabled.
@@ -387,6 +438,22 @@
 			}
 			
 		}
+		/// <summary> Same setting as InActivityRetryInterval, read and assigned as a TimeSpan.
+		/// TimeSpan.Zero disables bad network detection.
+		/// </summary>
+		public TimeSpan InActivityRetryIntervalSpan
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(_inActivityRetryInterval);
+			}
+			
+			set
+			{
+				_inActivityRetryInterval = ToMilliseconds(value, "InActivityRetryIntervalSpan");
+			}
+			
+		}
 		/// <summary> This the parameter used in bad network detection. This is the wait time
 		/// to check if event is idle and we need to send ping message to FrontEnd
 		/// to keep connection alive.
@@ -402,6 +469,21 @@
 			{
 				// Seconds in, milliseconds stored. The default 10000 is 10 seconds.
 				_inActivityPollInterval = value * 1000;
+			}
+			
+		}
+		/// <summary> Same setting as InActivityPollInterval, read and assigned as a TimeSpan.
+		/// </summary>
+		public TimeSpan InActivityPollIntervalSpan
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(_inActivityPollInterval);
+			}
+			
+			set
+			{
+				_inActivityPollInterval = ToMilliseconds(value, "InActivityPollIntervalSpan");
 			}
 			
 		}
@@ -922,5 +1004,25 @@
 			DefinitionFile = _definitionFile;
             return true;
 		}
+		
+		/// <summary>
+		/// Converts a span to the whole milliseconds kept in the timeout and interval fields.
+		/// Raises ArgumentOutOfRangeException when the span is negative or does not fit in an int.
+		/// </summary>
+		private static int ToMilliseconds(TimeSpan value, string settingName)
+		{
+			// Part of a millisecond rounds up, so that only an exact zero span stores 0. Zero has
+			// a meaning of its own for InActivityRetryInterval.
+			long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+			if (value.Ticks % TimeSpan.TicksPerMillisecond != 0)
+			{
+				milliseconds++;
+			}
+			if (value < TimeSpan.Zero || milliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException(settingName);
+			}
+			return (int) milliseconds;
+		}
 	}
 }
